Clicking the Selection header sorts names purely as text, so numbered selections land in a confusing order, with "Part 10" ahead of "Part 2". Sort by numeric value wherever names contain digits, in both directions, so users can find numbered selections where they expect them.

When the clicked column has the ID "name", the handler orders the NsGridItem entries by NamedSelection.Name, with m_sort_descending choosing the direction. That is the default string comparison, which goes through digits one at a time. With "Part 1", "Part 2" and "Part 10", an ascending click gives "Part 1", "Part 10", "Part 2", because the 1 of 10 is weighed against 2 before the length of the number counts for anything. Descending has the same fault in reverse. Numbered names are a natural way to label saved selections, so this is worth fixing in the name sort itself.

I could write an IComparer that walks both strings and compares digit runs as numbers, but that is a lot of code for one header click, and it would also have to reproduce the culture-aware text comparison the sort has now. Building a sort key is smaller: each run of digits is left-padded with zeros to 20 characters, and the default comparison does the rest. "Part 2" and "Part 10" then carry digit runs of equal length, so the order becomes "Part 1", "Part 2", "Part 10", and descending gives "Part 10", "Part 2", "Part 1". The key exists only for ordering; the items and their names are untouched.

Padding makes "Part 2" and "Part 02" share a key, so I add the plain name as a second criterion, in the same direction as the first. Such pairs then keep the relative order that the text comparison gives them today. A null name yields a null key, which OrderBy accepts just as it accepts a null name now. Runs longer than 20 digits are left at their own length and fall back to comparing as text, which seems acceptable for names people type. One consequence to accept is that each run counts as a whole number, so "1.5" comes before "1.25", whereas today it comes after.

A test should pin down the three "Part" names in both directions, the "Part 2" and "Part 02" pair, and names without digits, whose keys equal the names and whose order therefore must not change. The pattern matches only 0 to 9, so other digit characters are still compared as they are now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Commands.ViewModels;
 using Eto.Drawing;
 using Eto.Forms;
@@ -316,6 +317,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key the name sort compares. Each run of digits is padded with zeros to 20
+        /// characters, so "Part 2" sorts before "Part 10".
+        /// </summary>
+        private static string NameSortKey(string name)
+        {
+            if (name == null) return null;
+            return Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
         private void Tree_grid_view_ColumnHeaderClick(object sender, GridColumnEventArgs e)
         {
             // Only NsGridItem entries at the top level are kept. They are copied into a new
@@ -324,8 +335,13 @@
             if (e.Column.ID == "name")
             {
                 var sorted_data = m_sort_descending ?
-                    ViewModel.TreeGridCollection.OfType<NsGridItem>().ToList().OrderByDescending(c => c.NamedSelection.Name) :
-                     ViewModel.TreeGridCollection.OfType<NsGridItem>().ToList().OrderBy(c => c.NamedSelection.Name);
+                    // The plain name settles ties such as "Part 2" and "Part 02".
+                    ViewModel.TreeGridCollection.OfType<NsGridItem>().ToList()
+                        .OrderByDescending(c => NameSortKey(c.NamedSelection.Name))
+                        .ThenByDescending(c => c.NamedSelection.Name) :
+                    ViewModel.TreeGridCollection.OfType<NsGridItem>().ToList()
+                        .OrderBy(c => NameSortKey(c.NamedSelection.Name))
+                        .ThenBy(c => c.NamedSelection.Name);
                 var new_datastore = new TreeGridItemCollection();
                 new_datastore.AddRange(sorted_data);
                 ViewModel.TreeGridCollection = new_datastore;
